The rules for dropping a sequence task are written out several times in this widget. Dropping on the task area and missing every surface run the same steps from two separate copies. The loop that empties whichever placeholder holds a task appears again in the placeholder drop, next to a hand-written search for the task's current holder. A fix to one copy can easily miss the others. Please state each of these rules once, so the drop handlers are short and cannot drift apart. Dragging, swapping, key updates and events must behave exactly as they do today.

The drop handlers share one piece of bookkeeping: when a task leaves a placeholder, that placeholder must stop referring to it. Today this is a loop over _phList that sets ph.Task to null wherever it equals the moved task. The loop stands in the handler for a miss, again in Task_OnBaseDrop, and a third time in the branch of the placeholder drop where newPh.Task is null. Only spacing and the name of the compared variable differ.

Task_OnBaseDrop goes further than sharing a loop. It clears the highlight on _currentPh, empties the holders, calls DropOut and then UpdateKeyArr, which is the same sequence the miss handler follows. Nothing in the code makes the two outcomes different, so two bodies only create the chance that one is changed and the other is forgotten. If that happened, a task dropped back on its own area could leave a stale key behind while a miss did not, and the cause would be hard to spot from the handlers alone.

I put the loop into a small private method, ReleaseFromHolders, right after DropOut, since it belongs with the moves that place and remove tasks. The miss handler and the free-placeholder branch both call it. Task_OnBaseDrop then simply calls Task_OnMissSfDrop. I keep both handlers as separate methods, because they answer two different drop outcomes and each is probably wired to its own task event; pointing both events at one handler would save little and hide that distinction.

Another option is to fold the release into DropOut or DropIn. I decide against it. In the busy branch the occupant's placeholder is about to receive the new task, and in a swap the old holder is about to receive the occupant, so an automatic release there would add writes to ph.Task that do not happen now. The setter may well do visual work, so I want the same assignments in the same cases. For that reason the new method also keeps the plain loop and clears every match instead of stopping at the first one.

The busy branch has a different need: it wants to know which placeholder the dragged task came from, not to empty it. Its loop overwrites existPh on every match, so strictly it yields the last matching holder, or null if there is none. LastOrDefault with the same comparison says exactly that. FirstOrDefault would read more naturally and would agree whenever a task sits in only one holder, which should always be so, but I prefer not to rest a refactor on that assumption. System.Linq is probably already imported, as the query style is used elsewhere in the widget; that is easy to confirm at compile time.

Take three placeholders with task A in the first, nothing in the second and C in the third. Dropping A on the task area runs the loop today, empties the first placeholder, returns A to the grid and refreshes the keys, giving an empty string, an empty string and C's key. With the shared path the same four steps run in the same order and give the same array. Dropping A on the third placeholder instead finds busyTask as C and existPh as the first placeholder, both with the current loop and with LastOrDefault, so the swap condition is true either way. A task coming from the grid gives null in both forms, and the other path is taken.

SequenceQuizMinigame subscribes to OnSequenceStateChange and also calls FinishRight and FinishWrong, so the number and order of key updates matter to it. Task_OnBaseDrop still leads to a single UpdateKeyArr, because it delegates entirely and does nothing further itself. No public member changes its signature.

Tests should pin down the outcomes and not the helper: a base drop and a miss from the same arrangement publish equal keys and raise one state change each; moving a task to a free placeholder empties its old one; dropping it on an occupied one swaps the two; and dropping a task from the grid on an occupied one sends the occupant back.

@@ -166,6 +166,20 @@
     }
 
     /// <summary>
+    /// Empties every placeholder that refers to this task; the task object itself is not moved.
+    /// </summary>
+    private void ReleaseFromHolders(OrderTask task)
+    {
+        foreach (OrderPlaceHolder ph in _phList)
+        {
+            if (ph.Task == task)
+            {
+                ph.Task = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Parents the task to the placeholder at its origin and records it as that holder's task. The
     /// caller must clear any other holder that still refers to it.
     /// </summary>
@@ -189,13 +203,7 @@
             _currentPh.IsHighlighted = false;            
         }
         //If Missing taret than we should remove this task from any holder and reposition greed
-        foreach(OrderPlaceHolder ph in _phList)
-        {
-            if(ph.Task == task)
-            {
-                ph.Task = null;
-            }
-        }
+        ReleaseFromHolders(task);
         DropOut(task);
         UpdateKeyArr();
     }
@@ -205,19 +213,7 @@
     /// </summary>
     private void Task_OnBaseDrop(OrderTask task)
     {
-        if (_currentPh != null)
-        {
-            _currentPh.IsHighlighted = false;
-        }
-        foreach (OrderPlaceHolder ph in _phList)
-        {
-            if (ph.Task == task)
-            {
-                ph.Task = null;
-            }
-        }
-        DropOut(task);
-        UpdateKeyArr();
+        Task_OnMissSfDrop(task);
     }
 
     /// <summary>
@@ -235,26 +231,13 @@
         //If newPH is free than we should remove task from any Holder and add it to new
         if(newPh.Task == null)
         {
-            foreach (OrderPlaceHolder ph in _phList)
-            {
-                if (ph.Task == newTask)
-                {
-                    ph.Task = null;
-                }
-            }
+            ReleaseFromHolders(newTask);
             DropIn(newPh, newTask);
         }
         else    //If newPh is busy with somebodey
         {
             OrderTask busyTask = newPh.Task;
-            OrderPlaceHolder existPh = null;
-            foreach (OrderPlaceHolder ph in _phList)
-            {
-                if (ph.Task == newTask)
-                {
-                    existPh = ph;
-                }
-            }
+            OrderPlaceHolder existPh = _phList.LastOrDefault(ph => ph.Task == newTask);
             if(existPh != null)//task already placeholded in other holder after we should swap its
             {                                           
                 DropIn(newPh, newTask);
